The clock's opacity can only be set to four fixed levels (50, 60, 80 and 100 percent) through the context menu, and a menu choice only shows up on the next timer tick. Please let the user fine-tune the clock's opacity directly with the mouse wheel and the arrow keys, with Home and End jumping to the extremes, and show each change at once. Adjusting this way must never fade the clock so far that it can no longer be seen or clicked. Opacities set by code or by the existing menu items should keep working exactly as they do today.

Today the clock's opacity lives in the `alpha` field and is handed to `SetBits` on every `Draw`. It changes in two ways. The four menu handlers write fixed values (0x7f, 0x99, 0xcc, 0xff) into the field, and the next one-second tick picks them up. The public `Alpha` setter stores the value and calls `Draw` at once. There is no finer control and no direct gesture on the clock itself. Finding a comfortable level therefore means reopening the menu and choosing among four coarse steps, then waiting up to a second to see the result.

What I want is a small, local way to nudge opacity up and down while looking at the clock. The mouse wheel is the natural gesture over a desktop gadget, and Up/Down are the keyboard equivalent. Home and End give a quick way to the two ends of the range. Every such change should go through the `Alpha` property so it redraws immediately rather than waiting for `timer_Tick`.

The main design question is where to enforce a lower bound. A layered window drawn with alpha 0 is invisible and, for per-pixel layered windows, probably also transparent to clicks. A user who wheels it down to nothing could not get the menu back. The obvious place to clamp would be the `Alpha` setter, but that is public. The tray form constructs the clock with whatever `Alpha` it loaded from settings, and a test sets 127 and reads it back. Clamping there would silently change what existing callers get. So I leave the setter and the constructor untouched and enforce the floor only in the new stepping path. I document this on the property so nobody assumes the setter clamps.

I introduce two constants next to the field. `AlphaStep` is 0x19 (25, roughly a tenth of 255) and `AlphaMin` is 0x33 (51, a fifth of 255). A single public method, `StepAlpha(int steps)`, does the arithmetic. It adds `steps * AlphaStep` to the current alpha, clamps the result to 0xff at the top and to a lower bound at the bottom, and assigns through `Alpha` only if the value actually changes. Returning early when nothing changes avoids a pointless redraw, and the `GC.Collect` that `Draw` ends with, on every wheel notch at the limit. I make the method public so tests can drive it directly without synthesising input events.

The lower bound needs care. The constructor accepts any byte, so the clock may start below `AlphaMin`, say at 0x10 from saved settings. If I clamped blindly to `AlphaMin`, a wheel step downwards would snap the clock to 51, making it more opaque, which is the opposite of what the user asked. So the bound is `Math.Min(AlphaMin, alpha)`. Stepping down never goes below the floor and never raises an already fainter clock. Stepping up from 0x10 gives 41, which is below the floor but above the current value and is allowed. A second step gives 66.

Some examples with the new lines. Starting at 0xcc (204), one wheel notch away from the user gives 229, the next 254, and the next would be 279, clamped to 255. A fourth notch computes 280 → 255, equal to the current value, so nothing is redrawn. Starting at 0x7f (127) and wheeling down gives 102, 77, 52, then 27, which is clamped to 51. One more notch computes 26, the bound is still 51, the value equals the current alpha, and the call returns. Under the present code none of these gestures does anything. The wheel and keys are simply not handled, so alpha stays at 204 or 127 respectively.

For the wheel I handle `MouseWheel` on the form itself. `MouseEventArgs.Delta` is 120 per classic notch, but high-resolution wheels and touchpads send smaller deltas such as 40. If I divided each event's delta by 120 alone, those devices would never step at all. So I keep a running `wheelDelta` field, add each event's delta to it, and take whole steps with integer division by `SystemInformation.MouseWheelScrollDelta`. I subtract what was consumed and keep the remainder. C# integer division truncates toward zero, so a negative accumulator of -40 gives zero steps and is kept for the next event, which is the symmetric behaviour I want. Three deltas of 40 then produce exactly one step, the same as one classic notch.

For the keyboard I handle `KeyDown` on the form. Up is `StepAlpha(1)` and Down is `StepAlpha(-1)`. Home and End reuse the same method with ±0xff steps. The product, 0xff × 0x19 = 6375, is far from overflowing an int and always reaches the clamps. So Home lands on 255, and End lands on the floor, or stays put if the clock is already fainter. Keeping Home and End on the same code path means the floor rule cannot be bypassed by a second code path. Any other key returns without marking the event handled, so it is not swallowed.

Both handlers are attached in the constructor after the initial placement and `Draw`, with `+=` on the form's own events. That avoids touching the designer file. The menu handlers, the timer and `SetStyle` are unaffected.

I deliberately leave the four menu handlers writing the field directly. Routing them through `Alpha` would make them redraw immediately too, which is arguably nicer. But it is a separate behavioural change that the task does not ask for, and the existing comments on those handlers and on the `Alpha` property describe the next-tick behaviour precisely. Likewise I do not clamp the menu values. They are all above 0x33 anyway, so the wheel and the menu agree on the usable range.

Persistence needs nothing new. `SaveUserInfo` already writes `alpha.ToString()` under the existing `Alpha` key, so a wheel-tuned value like 229 is saved in the same decimal-byte format as 204 is today. Its comment remains accurate. No new key is added to the configuration file, so whatever loads it keeps working.

Comments have to stay truthful. The header comment gains a sentence saying the wheel and the Up, Down, Home and End keys also change the alpha, redraw at once and stop at a floor. The sentence about context-menu changes appearing by the next tick stays true. The `alpha` field comment notes the stepping, and the `Alpha` property comment states that it takes any byte as given.

Whether wheel messages reach the layered window depends on focus and, probably, on the system's "scroll inactive windows" setting. In the common case the clock has focus after the user clicks it to drag or open the menu, so the gesture works where the user expects. Keys need focus by definition. This does not affect correctness of the stepping logic, which is why the tests should target `StepAlpha` directly.

A test should pin down several cases. From `new FrmClock(0xcc)`, `StepAlpha(1)` yields 229 and a further two steps yield 255. From 127, four downward steps yield 51 and a fifth leaves it at 51. From a clock constructed with 0x10, `StepAlpha(-1)` leaves 16 rather than raising it to 51. Setting `Alpha = 10` directly still reads back 10, proving the setter is not clamped, and the existing assertions of 255 and 127 continue to hold.

@@ -2,8 +2,10 @@
  * Draws an analog clock from six bitmaps per style: SetStyle loads the set and sizes the form to
  * the dial, and Draw composes dial, hands, centre dot and overlay into a fresh background bitmap
  * that it passes to SetBits with the current alpha. A one-second timer calls Draw, so style or
- * alpha changes made from the context menu appear by the next tick at the latest. When the form
- * closes, its position, style and alpha are written to the configuration file.
+ * alpha changes made from the context menu appear by the next tick at the latest. The mouse wheel
+ * and the Up, Down, Home and End keys also change the alpha; those changes redraw at once and never
+ * fade the clock below a floor, so it always stays visible and clickable. When the form closes,
+ * its position, style and alpha are written to the configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
 
         /// <summary>
         /// Opacity from 0 to 255, passed to SetBits on every redraw; the constructor replaces this
-        /// default with its argument.
+        /// default with its argument. The wheel and the arrow keys move it in steps of AlphaStep.
         /// </summary>
         private byte alpha = 0xff;
         private ClockStyle style = ClockStyle.System;
+
+        /// <summary>
+        /// One wheel notch or arrow key changes the opacity by 0x19, i.e. 25 of 255, about 10%.
+        /// </summary>
+        private const byte AlphaStep = 0x19;
+
+        /// <summary>
+        /// Stepping down never goes below 0x33, i.e. 51 of 255, 20%, so the clock cannot be wheeled
+        /// out of sight; a clock already fainter than this is left as it is.
+        /// </summary>
+        private const byte AlphaMin = 0x33;
+
+        /// <summary>
+        /// Wheel delta not yet turned into a step, so fine-grained wheels that send less than one
+        /// notch per event still add up to whole steps.
+        /// </summary>
+        private int wheelDelta;
 
         
         /// <summary>
@@ -73,7 +92,7 @@
 
         /// <summary>
         /// Unlike the menu handlers, which assign the field only, setting this property redraws at
-        /// once.
+        /// once. It takes any byte as given; only StepAlpha keeps to the AlphaMin floor.
         /// </summary>
         public byte Alpha
         {
@@ -105,6 +124,10 @@
             this.Left = rc.Width - this.Width - 50;
             this.Top = 40;
             Draw(alpha);
+
+            // 滚轮与键盘调节透明度
+            this.MouseWheel += this.FrmClock_MouseWheel;
+            this.KeyDown += this.FrmClock_KeyDown;
         }
 
         /// <summary>
@@ -217,6 +240,33 @@
         }
 
         /// <summary>
+        /// Changes the opacity by the given number of AlphaStep steps, positive for more opaque,
+        /// and redraws at once through Alpha. The result is kept between 0xff and AlphaMin, or the
+        /// current alpha if that is already lower, so stepping down never makes the clock more
+        /// opaque. Nothing is redrawn when the value does not change.
+        /// </summary>
+        public void StepAlpha(int steps)
+        {
+            int lower = Math.Min((int)AlphaMin, (int)this.alpha);
+            int value = this.alpha + steps * AlphaStep;
+
+            if (value > 0xff)
+            {
+                value = 0xff;
+            }
+            if (value < lower)
+            {
+                value = lower;
+            }
+            if (value == this.alpha)
+            {
+                return;
+            }
+
+            this.Alpha = (byte)value;
+        }
+
+        /// <summary>
         /// The designer enables this timer at a 1000 ms interval; each tick redraws with the
         /// field's current alpha.
         /// </summary>
@@ -302,6 +352,59 @@
         private void mnuClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region 滚轮与键盘调节透明度
+
+        /// <summary>
+        /// Rolling away from the user makes the clock more opaque, towards the user more
+        /// transparent. Deltas are summed so that partial notches are not lost.
+        /// </summary>
+        private void FrmClock_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.wheelDelta += e.Delta;
+
+            int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            this.wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            this.StepAlpha(steps);
+        }
+
+        /// <summary>
+        /// Up and Down step the opacity; Home makes the clock fully opaque and End takes it to the
+        /// floor. Other keys are left to the form.
+        /// </summary>
+        private void FrmClock_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.StepAlpha(1);
+                    break;
+
+                case Keys.Down:
+                    this.StepAlpha(-1);
+                    break;
+
+                case Keys.Home:
+                    this.StepAlpha(0xff);
+                    break;
+
+                case Keys.End:
+                    this.StepAlpha(-0xff);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
